The status query reads Skrill's answer twice over: once to find the code on the first line, and again to find the form that follows it. Each pass trims the body, looks for the first newline and re-decides whether that line is a code, so two places hold the same rule. If one is changed and the other is not, they can disagree about where the form starts. The answer should be split once into its code and its form, with every result of the status query staying exactly as it is.

`QueryStatusAsync` gets a body whose first line may be a three-digit code, followed by a form. Today that body is examined in three helpers. `LeadingCode(body)` calls `FirstLine`, which trims the start of the body, finds the first '\n' and trims that line. It then decides whether the line is a code. Later `FormPart(body)` trims the start again and calls `LeadingCode` on the trimmed text, so the first-line work runs a second time. If there is a code it searches for the newline a third time and takes what follows.

Nothing is wrong with the results. The awkwardness is structural. The rule "the first line is a code when its first three characters are digits and it has no equals sign" is applied in one place, but the line it is applied to is cut out twice: by `FirstLine`, and then, for the form, by `FormPart` with its own `IndexOf('\n')`. The two cuts agree only because both start from `body.TrimStart()` and both split at the first '\n'. If someone later changes how the first line is found, for example to also split on a bare '\r', they must remember to change `FormPart` too. Otherwise the code and the form stop describing the same line.

I want one helper, `SplitAnswer`, that trims the start once, finds the newline once, decides once whether the first line is a code, and returns both the code (or null) and the form text. `QueryStatusAsync` then destructures that pair. `apiStatus` becomes `leadingCode ?? httpStatus`, and the form check parses `formText` instead of calling `FormPart(body)`. `LeadingCode`, `FormPart` and `FirstLine` have no other callers in this class, and they are private, so they go. The new helper is private as well, so nothing outside the class changes.

Another option is to keep `LeadingCode` and have `FormPart` take the already found code as an argument. That still leaves two functions that each find the newline independently, so the duplication would only move. Returning a tuple keeps the pieces together and matches the file's style: `PostAsync` already returns `(int Status, string Body)`, and the refund calls destructure `SkrillXml.Read` the same way.

The behaviour has to stay byte for byte. In the no-code branch, `FormPart` returned `text.Trim()` where `text` is `body.TrimStart()`, and the new helper returns exactly that. In the code branch it returned the empty string when there was no newline, and otherwise `text[(newline + 1)..].Trim()`. The new helper does the same with the same `newline` index, because it is computed on the same `text`. The code test is copied as it is: line length below 3, any non-digit in the first three characters, or an '=' anywhere in the line, gives null. Otherwise `int.Parse` of the three characters with `NumberStyles.None` gives the code. Calling `LeadingCode` on the trimmed text instead of the raw body was only ever equivalent because `TrimStart` is idempotent, so computing it once loses nothing.

Here is a worked example with body "200\r\nmb_amount=10&status=2". Today `FirstLine` finds the newline at index 4, trims "200\r" to "200" and yields code 200. `FormPart` repeats that check and returns "mb_amount=10&status=2". With the new helper, `text` is the same string, `newline` is 4, `line` is "200", and the pair is (200, "mb_amount=10&status=2"). `apiStatus` is 200, and with HTTP 200 the form is parsed as before.

A second example is body "mb_amount=10\nstatus=2". Today `LeadingCode` returns null because the first three characters are not digits, so `apiStatus` falls back to the HTTP status, and `FormPart` returns the whole trimmed body. The new helper returns (null, "mb_amount=10\nstatus=2"), so the same fallback applies and the same text reaches `SkrillForm.TryParse`. A bare "4031" with no newline gives code 403 under both versions, and the method returns null before the form is looked at. A body that is only "200" gives (200, ""), and the empty form still fails the `fields.Count == 0` check with the same message.

The comments have to follow the code. The comment above `apiStatus` gains a sentence saying the body is split once. The comment before `TryParse` said "The code line is removed first", which would now be misleading about where that happens, so it points back to the split above. The explanatory comments from the old helpers move into `SplitAnswer`: the three-character examples, the CRLF note, and the two "with no leading code / with a code" sentences. The "12" and "mb_amount=10" examples now say "no code" rather than "null", because the helper returns a pair, not a nullable int.

The order of checks in `QueryStatusAsync` does not move. The 403 test still runs before the HTTP status check, so an HTTP 403 with no code in the body still reads as an unknown transaction. The exception texts are untouched. The split is computed before the 403 return, so the form text is now also cut for answers that are never parsed. That is only a substring, and the parsing of the form, the part that could fail, still happens only after the status checks.

Tests should pin the split directly through the status query's observable results. A CRLF body with a code and a form should parse the form. A body without a code should fall back to the HTTP status and parse the whole body. A code line with no following line should fail as "not a form". A first line such as "200=1" should not count as a code. These cases cover both branches of the new helper and the newline edge where the old helpers each cut the line on their own.

@@ -104,8 +104,9 @@
 
         // The status is also the first line of the body. A code is digits, and a form that
         // happened to start with digits has an equals sign there, so the two cannot read the
-        // same way.
-        var apiStatus = LeadingCode(body) ?? httpStatus;
+        // same way. The body is split once, into that code and the form that follows it.
+        var (leadingCode, formText) = SplitAnswer(body);
+        var apiStatus = leadingCode ?? httpStatus;
         // This runs before the HTTP status check. An HTTP 403 whose body carries no code still
         // reads as an unknown transaction.
         if (apiStatus == TransactionNotFoundStatus)
@@ -120,9 +121,9 @@
                 apiStatus.ToString(CultureInfo.InvariantCulture) + ").");
         }
 
-        // The code line is removed first. A body that is only the code line leaves an empty form,
+        // The code line was split off above. A body that is only the code line leaves an empty form,
         // which counts as a failure.
-        if (!SkrillForm.TryParse(FormPart(body), out var fields) || fields.Count == 0)
+        if (!SkrillForm.TryParse(formText, out var fields) || fields.Count == 0)
         {
             throw new SkrillApiException("The Skrill status query answered a body that is not a form.");
         }
@@ -257,36 +258,24 @@
                value.All(static character => char.IsAsciiLetterOrDigit(character));
     }
 
-    private static int? LeadingCode(string body)
-    {
-        var line = FirstLine(body);
-        // Only the first three characters are parsed. "200" and "4031" give 200 and 403, while
-        // "12" and "mb_amount=10" give null. The digit check lets NumberStyles.None parse without
-        // throwing.
-        return line.Length < 3 || line.AsSpan(0, 3).ContainsAnyExceptInRange('0', '9') || line.Contains('=')
-            ? null
-            : int.Parse(line.AsSpan(0, 3), NumberStyles.None, CultureInfo.InvariantCulture);
-    }
-
-    private static string FormPart(string body)
-    {
-        // With no leading code, the whole body is the form. With a code, only what follows the
-        // first newline is the form.
-        var text = body.TrimStart();
-        if (LeadingCode(text) is null)
-        {
-            return text.Trim();
-        }
-
-        var newline = text.IndexOf('\n');
-        return newline < 0 ? string.Empty : text[(newline + 1)..].Trim();
-    }
-
-    private static string FirstLine(string body)
+    private static (int? Code, string Form) SplitAnswer(string body)
     {
         var text = body.TrimStart();
         var newline = text.IndexOf('\n');
         // Trim also drops the '\r' of a CRLF line end.
-        return (newline < 0 ? text : text[..newline]).Trim();
+        var line = (newline < 0 ? text : text[..newline]).Trim();
+
+        // Only the first three characters are parsed. "200" and "4031" give 200 and 403, while
+        // "12" and "mb_amount=10" give no code. The digit check lets NumberStyles.None parse
+        // without throwing.
+        if (line.Length < 3 || line.AsSpan(0, 3).ContainsAnyExceptInRange('0', '9') || line.Contains('='))
+        {
+            // With no leading code, the whole body is the form.
+            return (null, text.Trim());
+        }
+
+        // With a code, only what follows the first newline is the form.
+        var code = int.Parse(line.AsSpan(0, 3), NumberStyles.None, CultureInfo.InvariantCulture);
+        return (code, newline < 0 ? string.Empty : text[(newline + 1)..].Trim());
     }
 }
